A transaction row carries its event and payment-method codes as bare text, and what they mean is only described in comments. Callers should be able to ask a row whether it is an adjustment and whether its identifiers come from codigo_venda and tx_id, without repeating those codes.

Today tipo_evento and meio_pagamento are plain string properties. The comment above the first says that "2" and "3" are treated as adjustments, and the comment above the second says that "11" makes the reader take the NSU from codigo_venda and the Tid from tx_id. Nothing on the row expresses either rule, so every consumer has to compare the literals itself. The reader already does this for the Tid, where it trims meio_pagamento and compares it with "11".

I want the row to answer both questions, each next to the field it depends on. EhAjuste covers the event code and UsaCodigoVendaETxId covers the payment method. An enum for each code would mean changing the property types or converting after deserialization, and the comments only explain a few of the values. I make these methods rather than get-only properties because a serializer could write a computed property out as an extra JSON key, while a method stays out of the row's data. The string properties keep their names and types, so existing callers compile and read the same values.

Both answers ignore surrounding spaces, matching how the reader already treats meio_pagamento, and a missing code gives false instead of an exception. With tipo_evento set to " 3 ", a direct comparison with "3" fails at present, while EhAjuste returns true; with "1" it returns false. With meio_pagamento set to "11", UsaCodigoVendaETxId returns true, and with "3" or null it returns false.

A test should pin "2", "3", a padded value, "1" and null for the event, and "11", a padded "11", another code and null for the payment method. Moving the reader over to these methods is a separate step. Before that, its handling of spaces in tipo_evento still has to be checked, because a stricter comparison there would classify padded values differently.

@@ -32,6 +32,17 @@
         /// adjustments.
         /// </summary>
         public string tipo_evento { get; set; }
+
+        /// <summary>
+        /// True when tipo_evento is "2" or "3", ignoring surrounding spaces; false when it is missing.
+        /// A method rather than a property, so that it never becomes part of the row's JSON.
+        /// </summary>
+        public bool EhAjuste()
+        {
+            string evento = tipo_evento?.Trim();
+
+            return evento == "2" || evento == "3";
+        }
 
         public string tipo_transacao { get; set; }
 
@@ -89,6 +100,15 @@
         /// </summary>
         public string meio_pagamento { get; set; }
 
+        /// <summary>
+        /// True when meio_pagamento is "11", ignoring surrounding spaces; the row is then identified
+        /// by codigo_venda and tx_id instead of nsu and tid. False when it is missing.
+        /// </summary>
+        public bool UsaCodigoVendaETxId()
+        {
+            return meio_pagamento?.Trim() == "11";
+        }
+
         public string instituicao_financeira { get; set; }
 
         public string canal_entrada { get; set; }
